The cloud-save UI tests spell out the same widget paths and tap-then-wait steps again and again. The cloud-save content's position in the settings panel is written out in every lookup, so moving it means hunting through several tests. The backup tap is also treated unevenly: one test checks that the tap reached its button, while the cooldown test ignores the answer.

Please have each path and each repeated step stated once, with every existing check, title and waiting time kept. Both backup taps should be verified to reach the button, so a missed tap fails where it happens.

The tests that work the cloud-save panel build their paths by hand. The prefix `SETTINGS + "/content[4]/"` is written seven times: for the player name, twice in the checked backup tap, for the highest stage, for the restore button, for the backup button's enabled state and for the second backup tap. The index in `content[4]` is a detail of the panel's layout, not of what any test is about, and if it ever shifts, every one of these strings has to be found and changed together.

The second repetition is the tap followed by frames. `openCloudSave` does it twice with `Program.wait(1)`, the import on the tablet does it once, and the restore does it with one second after the button and five after Yes. Each is the same pair of calls with a different path and sometimes a different time. The question popup adds a third step in front: the title is compared, then Yes is tapped, then frames run.

The third point is a real weakness rather than mere length. The backup in the restore test compares the reply of `Program.run` with "tapped " plus the path, and a comment there explains that this reply means the tap reached the button. The cooldown test taps the very same button and drops the reply. If that tap misses, the test goes on to wait for `lastTimeSentData` to exceed zero, and the failure then points at the cloud rather than at the tap.

I want one small helper for each of these ideas. `cloudSavePath` joins the panel prefix and a widget name, `cloudSaveText` reads a label through it, `tapAndWait` taps a path and runs frames, `tapBackUp` taps the backup button and checks the reply, and `answerYes` checks the popup's title before tapping Yes. The tests then read as steps a player takes, with the widget name or the title, and sometimes the seconds, as the only arguments that vary.

A constant for the prefix would be the smallest step, and it would settle the index. It would still leave each caller to add the slash, and it would do nothing for the tap-and-wait pairs or the dropped reply. A function that takes the widget name covers the path fully, and the other helpers can build on it.

I also consider checking the reply inside `tapAndWait`, so that every tap is verified. The only reply these lines establish is the one for the backup button. Other taps go to different paths, such as `GameUI/btnSettingPanel` or the popup's Yes, and whether the reply always echoes the path in the same form still has to be checked. So the check stays with the backup button, where the same path is already compared today, and the general helper leaves the reply alone as the present calls do.

Waiting times need care, because they are part of what the tests rely on. `tapAndWait` takes the seconds as a parameter with a default of 1, which matches both taps in `openCloudSave`, the import and the restore button. The Yes after "Restore" passes 5, so the download and reload get the same five seconds of frames as before. The parameter is a `float`, since `Program.wait` is probably declared that way; the whole numbers used here convert to it without loss.

`tapBackUp` deliberately does not wait. The two callers know that the backup is done by different signs: one polls the label until it reads "Highest Stage: 5", the other polls `lastTimeSentData`. A fixed wait inside the helper would only shift the moment at which the cooldown is measured. For a similar reason I leave the tap on `mBtnClose` as it stands: no frames run between it and `openCloudSave`, and sending it through `tapAndWait` would add a second that is not there today.

Take the highest-stage label as a first example. Today the path is `SETTINGS + "/content[4]/mTxtHighestStage"`, and the wait ends when its text equals "Highest Stage: 5". With the helper, `cloudSaveText("mTxtHighestStage")` forms exactly the same string and reads the same `Text` component, so the comparison gives the same result on every round. The lookup still happens inside the lambda, so each round finds the label afresh instead of holding on to an old object.

For the second example, suppose the tap in the cooldown test gets a reply other than "tapped " plus the button's path. Under the present line the reply is thrown away and the test moves on to the wait for `lastTimeSentData > 0`. Under `tapBackUp` the `Assert.Equal` fails at once and shows the actual reply beside the expected one. When the tap does reach the button, both versions send the same command once and continue in the same way. That extra check is the only difference in what the tests demand.

The order inside `answerYes` matters too. The title is compared before the tap, as it is now for "Cloud Save" and "Restore", so a wrong popup is never answered. `question()` answers null when the popup is hidden, as its own comment says, so a missing question fails on the title there. The backup state keeps reading `Button.enabled` through a local function in its one test, because nothing else in these places asks for it; only its path changes form.

The file's opening comment sums up the helpers as opening the panel and reading the popup's title, which becomes too narrow once they also tap and answer, so its wording has to follow. No new test case is needed, since the existing ones exercise every helper. What they should go on pinning down is the player name "alice", the stage 5 label, both popup titles and the enabled state around the backup, and all of those comparisons remain with the same expected values.

@@ -2,9 +2,9 @@
  * Drives the game through its UI to check sign-in and the cloud save. Each test uses data folders
  * that sit side by side under one root, one folder per device, and they share the cloud backups.
  * The helpers do four jobs: start a folder signed in as a player and wait out the sync at start,
- * enter the game at a chosen highest stage, open the settings' cloud-save panel, and read the
- * question popup's title. Tests follow one order: start, play, back up or upload, quit, then start
- * another folder and check what is offered. The last test checks the comparison rules alone.
+ * enter the game at a chosen highest stage, open and work the settings' cloud-save panel, and read
+ * or answer the question popup. Tests follow one order: start, play, back up or upload, quit, then
+ * start another folder and check what is offered. The last test checks the comparison rules alone.
  */
 using System;
 using System.IO;
@@ -87,10 +87,51 @@
         /// </summary>
         private static void openCloudSave()
         {
-            Program.run("tap GameUI/btnSettingPanel");
-            Program.wait(1);
-            Program.run("tap " + SETTINGS + "/content/mBtnCloudSave");
-            Program.wait(1);
+            tapAndWait("GameUI/btnSettingPanel");
+            tapAndWait(SETTINGS + "/content/mBtnCloudSave");
+        }
+
+        /// <summary>
+        /// Taps pPath and then runs pSeconds of frames, so what the tap opens or starts is in
+        /// place before the next find.
+        /// </summary>
+        private static void tapAndWait(string pPath, float pSeconds = 1)
+        {
+            Program.run("tap " + pPath);
+            Program.wait(pSeconds);
+        }
+
+        /// <summary>The path of pName in the cloud-save content that openCloudSave opens.</summary>
+        private static string cloudSavePath(string pName)
+        {
+            return SETTINGS + "/content[4]/" + pName;
+        }
+
+        /// <summary>The text that the cloud-save content shows in pName.</summary>
+        private static string cloudSaveText(string pName)
+        {
+            return Program.find(cloudSavePath(pName)).GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Taps the backup button and fails the test if the tap does not reach it. It does not wait,
+        /// because each test has its own sign that the backup is done.
+        /// </summary>
+        private static void tapBackUp()
+        {
+            string button = cloudSavePath("mBtnBackUp");
+            // run answers "tapped …" when the tap reached the button.
+            Assert.Equal("tapped " + button, Program.run("tap " + button));
+        }
+
+        /// <summary>
+        /// Checks that the question asked is pTitle, answers Yes, and runs pSeconds of frames for
+        /// the answer to take effect.
+        /// </summary>
+        private static void answerYes(string pTitle, float pSeconds = 1)
+        {
+            Assert.Equal(pTitle, question());
+            tapAndWait(QUESTION + "/mBtnYes", pSeconds);
         }
 
         private static string question()
@@ -116,19 +157,16 @@
             enterAtStage(5);
             GameData.getInstance().getCurrencyGroup().addGold(new BigNumberAlpha(1234L));
             openCloudSave();
-            Assert.Equal("alice", Program.find(SETTINGS + "/content[4]/mTxtPlayerName").GetComponent<Text>().text);
-            // run answers "tapped …" when the tap reached the button.
-            Assert.Equal("tapped " + SETTINGS + "/content[4]/mBtnBackUp", Program.run("tap " + SETTINGS + "/content[4]/mBtnBackUp"));
+            Assert.Equal("alice", cloudSaveText("mTxtPlayerName"));
+            tapBackUp();
             // The backup is done once the panel shows the backed-up highest stage.
-            waitFor(() => Program.find(SETTINGS + "/content[4]/mTxtHighestStage").GetComponent<Text>().text == "Highest Stage: 5");
+            waitFor(() => cloudSaveText("mTxtHighestStage") == "Highest Stage: 5");
             Program.run("quit");
 
             startAs(Path.Combine(root, "tablet"), "alice");
             // The tablet starts with no save of its own, so the sync at start offers alice's
             // backup; Yes imports it.
-            Assert.Equal("Cloud Save", question());
-            Program.run("tap " + QUESTION + "/mBtnYes");
-            Program.wait(1);
+            answerYes("Cloud Save");
             PlayerTests.enterGame();
             Assert.Equal(5, GameData.getInstance().getGamePlayGroup().highestStage);
             // Compared with >= because the backup holds at least the 1234 added on the phone.
@@ -138,12 +176,9 @@
             GameData.getInstance().getCurrencyGroup().addGold(new BigNumberAlpha(1000000L));
             // A million gold is added after the import, so a restore has something to roll back.
             openCloudSave();
-            Program.run("tap " + SETTINGS + "/content[4]/mBtnRestore");
-            Program.wait(1);
-            Assert.Equal("Restore", question());
-            Program.run("tap " + QUESTION + "/mBtnYes");
+            tapAndWait(cloudSavePath("mBtnRestore"));
             // Five seconds of frames for the restore to download and reload the save.
-            Program.wait(5);
+            answerYes("Restore", 5);
             Assert.True(gold().CompareTo(1000000) < 0);
             Assert.Equal(5, GameData.getInstance().getGamePlayGroup().highestStage);
         }
@@ -183,7 +218,7 @@
         public void Backup_NeedsStageThreeANewerSaveAndItsCooldown()
         {
             // Reads Button.enabled, which the panel switches, rather than interactable.
-            Func<bool> backupOn = () => Program.find(SETTINGS + "/content[4]/mBtnBackUp").GetComponent<Button>().enabled;
+            Func<bool> backupOn = () => Program.find(cloudSavePath("mBtnBackUp")).GetComponent<Button>().enabled;
             startAs(TestSetup.newDataFolder(), "alice");
             enterAtStage(2);
             openCloudSave();
@@ -195,7 +230,7 @@
             Program.run("tap " + SETTINGS + "/mBtnClose");
             openCloudSave();
             Assert.True(backupOn());
-            Program.run("tap " + SETTINGS + "/content[4]/mBtnBackUp");
+            tapBackUp();
             // lastTimeSentData turns positive once the backup has been sent.
             waitFor(() => RFirebaseManager.instance.lastTimeSentData > 0);
             // Right after a backup the local save is not newer than the cloud, so backup is off
